The offline AI puts every earlier turn of the conversation into its prompt, however long the chat has run. The model runs with a 2048-token context, and the answer needs up to 150 tokens on top of that. A long conversation can therefore overflow the context, and a question that works early in a chat can fail later. The offline AI should keep answering in long conversations. When the history no longer fits, it should drop the oldest turns first and keep the newest turns and the current question intact.

Today `Runtime.AnswerAsync` builds one `StringBuilder` prompt in a fixed order. It starts with the system line, then appends one line per entry in `history`, labelled "User: " or "AIMX: " by role. It ends with a final "User: " line that carries the question and, when a guide is given, the "Approved excerpt:" text. Nothing limits how many history lines go in. `Parameters` fixes `ContextSize = 2048`, and `InferenceParams` asks for up to `MaxTokens = 150` more. Once the history grows past a couple of thousand tokens, the prompt alone no longer fits in the context. The executor then probably fails on that call, and so does every later call in the same conversation, because the history only grows.

The fix belongs in how the prompt is assembled. The prompt should include as many recent turns as fit in the context, after reserving room for the answer, and nothing older. I want the budget in real tokens, not characters. The model is already loaded at the point where the prompt is built, so I can ask `LLamaWeights` to tokenize each piece. Guessing characters per token would be wrong for non-English chat and for code-heavy text. I plan a small `CountTokens` helper that calls `Tokenize` with UTF-8, without the start token and without special-token parsing, and returns the length.

For the budget, `2048` and `150` get names, `ContextTokens` and `AnswerTokens`. `Parameters` then uses `ContextTokens` and `InferenceParams` uses `AnswerTokens`, so the budget cannot drift from the real settings. The prompt budget is `ContextTokens - AnswerTokens - 16`, which is 1882 tokens. I count each line separately and sum the counts. Tokens can merge differently where lines join, and the start token is not counted, so the 16-token margin absorbs both. I could count the fully joined prompt again after each added turn, but that re-tokenizes the whole prompt for every turn. Summing per-line counts costs one tokenization per line and is close enough with the margin.

The order of selection matters. The system line and the final user line always go in, so I count them first. Then I walk `history` from the last index back to zero, format each turn exactly as today, and add its count. I stop at the first turn that would push the total past the budget. Stopping at that point, rather than skipping the turn and trying older ones, keeps the kept turns contiguous. The model never sees an old exchange with a gap before the current one. The kept lines are collected newest-first, reversed, and appended between the system line and the final line. The text of each line stays the same as it is now.

This sits inside the region the semaphore guards, after `weights ??= LLamaWeights.LoadFromFile(Parameters)`. So `weights` is non-null when tokenizing, and tokenizing never races with inference. The system text becomes a local constant so it can be both counted and used to seed the builder. The existing comment about role labels moves into the loop with the formatting it describes. The comment on the executor still says 150 tokens, which stays true, and I point it at the constant. The header comment at the top of the file says the prompt is built "from the past turns", so I reword it to say the most recent turns that fit in the context.

Example one is the self-test call, "What is WinMX?" with an empty history and no guide. The loop body never runs, so the prompt is exactly the system line followed by "User: What is WinMX?\nAIMX:". That is the same text as today, so `SelfTestAsync` and the `--self-test-ai` switch behave as before.

Example two is a chat with 60 earlier turns of roughly 60 tokens each, about 3600 tokens of history. Today all 60 lines go in, the prompt is far beyond 2048 tokens, and the call probably fails. With the new lines, the fixed parts take a few dozen tokens of the 1882-token budget. The loop keeps roughly the newest 30 turns and stops at the first older turn that no longer fits. The prompt plus a full 150-token answer then stays inside the context.

One edge case remains. The question itself, or a very long guide summary, can exceed the budget on its own. I still send it in that case, with no history, which is no worse than today. Truncating the user's question or the approved excerpt silently would be more surprising than a failure. A single huge history turn simply stops the walk at that turn, so nothing older than it is kept, which is consistent with contiguous trimming. An empty history and a null guide need no special case.

A test should pin down several things. The prompt for an empty history stays byte-identical to today. With a long history, the last turn and the question are always present, the dropped turns are only the oldest ones, and the kept turns stay in their original order. The counted prompt never exceeds `ContextTokens - AnswerTokens` for histories well past the context size. Callers need no changes, since `AnswerAsync` keeps its signature and `Available` is untouched.

@@ -1,6 +1,7 @@
 /*
- * Gives offline answers by building a plain-text chat prompt from the past turns and an optional
- * guide excerpt, then running it through a LLamaSharp stateless executor. Callers use
+ * Gives offline answers by building a plain-text chat prompt from the most recent past turns that
+ * fit in the model's context and an optional guide excerpt, then running it through a LLamaSharp
+ * stateless executor. Callers use
  * BundledModel.AnswerAsync, which forwards to Runtime. SelfTestAsync checks that the model file
  * exists, asks one fixed question and fails on a blank answer. Runtime loads the weights once, on
  * first use, under a one-slot semaphore, so concurrent questions wait their turn instead of
@@ -42,7 +43,20 @@
         /// loaded twice.
         /// </summary>
         private static readonly SemaphoreSlim Gate = new(1, 1);
-        private static readonly ModelParams Parameters = new(ModelDownload.ModelPath) { ContextSize = 2048 };
+        /// <summary>
+        /// The context window, in tokens, that the model is created with.
+        /// </summary>
+        private const int ContextTokens = 2048;
+        /// <summary>
+        /// The longest answer, in tokens, that one question may produce.
+        /// </summary>
+        private const int AnswerTokens = 150;
+        /// <summary>
+        /// Tokens the prompt may use: the context minus the answer, less a small margin for the
+        /// start token and for tokens that merge where lines join.
+        /// </summary>
+        private const int PromptTokens = ContextTokens - AnswerTokens - 16;
+        private static readonly ModelParams Parameters = new(ModelDownload.ModelPath) { ContextSize = ContextTokens };
         private static LLamaWeights? weights;
 
         /// <summary>
@@ -56,16 +70,32 @@
                 // If LoadFromFile throws, weights stays null and the next question tries the load
                 // again.
                 weights ??= LLamaWeights.LoadFromFile(Parameters);
-                var prompt = new StringBuilder("System: You are AIMX, a public WinMX chat helper. Respond in 2 short sentences. Use the supplied excerpt for WinMX support. Do not invent links.\n");
-                // Any role other than "user" is labelled AIMX, so "assistant" turns read as the
-                // bot's own lines.
-                foreach (var turn in history) prompt.Append(turn.Role == "user" ? "User: " : "AIMX: ").Append(turn.Content).Append('\n');
-                prompt.Append("User: ").Append(guide is null ? question : "Approved excerpt: " + guide.Summary + "\nQuestion: " + question).Append("\nAIMX:");
+                const string system = "System: You are AIMX, a public WinMX chat helper. Respond in 2 short sentences. Use the supplied excerpt for WinMX support. Do not invent links.\n";
+                var last = "User: " + (guide is null ? question : "Approved excerpt: " + guide.Summary + "\nQuestion: " + question) + "\nAIMX:";
+                var used = CountTokens(weights, system) + CountTokens(weights, last);
+                // Walk the history from the newest turn back and keep turns while they fit, so the
+                // oldest turns are the ones dropped when a long conversation outgrows the context.
+                // The system line and the question always go in, even if they alone are too long.
+                var kept = new List<string>();
+                for (var i = history.Count - 1; i >= 0; i--)
+                {
+                    // Any role other than "user" is labelled AIMX, so "assistant" turns read as the
+                    // bot's own lines.
+                    var line = (history[i].Role == "user" ? "User: " : "AIMX: ") + history[i].Content + "\n";
+                    used += CountTokens(weights, line);
+                    if (used > PromptTokens) break;
+                    kept.Add(line);
+                }
+                kept.Reverse();
+                var prompt = new StringBuilder(system);
+                foreach (var line in kept) prompt.Append(line);
+                prompt.Append(last);
                 var answer = new StringBuilder();
                 // A new executor per question carries no state between calls. MaxTokens caps the
                 // answer at 150 tokens, and the "User:" anti-prompt stops the model once it starts
                 // writing the next user turn.
-                await foreach (var text in new StatelessExecutor(weights, Parameters).InferAsync(prompt.ToString(), new InferenceParams { MaxTokens = 150, AntiPrompts = ["User:"] }, token).ConfigureAwait(false))
+                // (AnswerTokens is the 150-token cap.)
+                await foreach (var text in new StatelessExecutor(weights, Parameters).InferAsync(prompt.ToString(), new InferenceParams { MaxTokens = AnswerTokens, AntiPrompts = ["User:"] }, token).ConfigureAwait(false))
                     answer.Append(text);
                 // Any "User:" left in the streamed text is removed. A whitespace-only result
                 // becomes empty, which SelfTestAsync treats as a failure.
@@ -73,5 +103,11 @@
             }
             finally { Gate.Release(); }
         }
+
+        /// <summary>
+        /// Counts the tokens the model sees for one piece of the prompt, without the start token.
+        /// </summary>
+        private static int CountTokens(LLamaWeights model, string text) =>
+            model.Tokenize(text, false, false, Encoding.UTF8).Length;
     }
 }
